The cleaning statistics show how many times data and change-cache cleanups ran, but not what stretch of time those numbers describe. The counters work over ten days, and nothing in the statistics says so. They also begin with the statistics object, so a low count shortly after a start looks just like a low count over a full ten days. Please have the statistics show, next to the counters, the counting period, when collection began, how much of the period has been covered so far and whether it is covered in full. Existing counters and table figures must stay as they are.

The class holds four PeriodCounter fields, each built with its own TimeSpan.FromDays(10), and hands them out through properties such as CacheByCount. The ten days exist only as four repeated literals and a private comment. Anyone who reads the statistics gets counters with a DisplayName label and no word about the period behind them. That is the first half of the gap: a count over an unstated period is hard to interpret.

The second half is subtler. The counters are instance fields that receive nothing except a period, so they probably begin empty whenever a CleaningStatistics is constructed. CleanerBase builds the object from its settings and then drives the counters with OnBegin and OnEnd. If it was built an hour ago, a cache counter showing no cleanups means almost nothing; if it was built two weeks ago, the same reading means the cache really has not needed trimming for ten days. Today the two cases cannot be told apart, although this is exactly what somebody tuning the space limits wants to know.

So I want four read-only values beside the counters: CountersPeriod, StartTime, CollectedPeriod and IsPeriodComplete. The period has to come from the same place the counters take it from, otherwise the displayed figure could drift from the real one. I therefore pull the ten days into a single static readonly TimeSpan, CleanupCountersPeriod, and build all four counters from it. Static fields of the class are initialised before the instance field initialisers run, so the counters still receive ten days. The comment about cleanups that run roughly once a day moves to that value, because that is what it explains.

I considered making the period a constructor argument. Nothing in the need calls for a different period, though, and the two doubles the constructor already takes are easy enough to confuse. The signature stays as it is, so the call in CleanerBase with the two limits compiles and means what it means now. I also considered asking the counters how long they have been running, but I do not know that PeriodCounter offers such a thing, and this class knows its own moment of construction anyway.

For the elapsed time I prefer a Stopwatch to subtracting StartTime from DateTime.Now. Local time jumps at daylight saving changes and whenever someone corrects the machine clock, and the covered time would then shrink or leap. StartTime itself is still a local DateTime, because it is there for a person to read and compare with a log. Both are set at the end of the constructor, next to the table statistics. The counters probably rely on a clock of their own, so a small disagreement after a clock correction is possible; for an indicator of this kind I accept that. The Stopwatch needs System.Diagnostics, which is a new import.

The covered time must not grow past the period, since older cleanups presumably fall out of the counters. CollectedPeriod therefore returns the elapsed time while it is below CleanupCountersPeriod and the period itself from then on. I also cut the elapsed value down to whole seconds, because a raw TimeSpan prints seven fractional digits, which is noise here. Cutting rather than rounding matters at the boundary: rounding could report a full ten days slightly early. With cutting, IsPeriodComplete can simply compare CollectedPeriod with CountersPeriod and is true only once the whole period has really passed.

Take an object that has existed for 2 hours, 15 minutes and 30.4 seconds. At present its reader sees the counters and the tables, with no hint of age. With the new properties CountersPeriod is 10.00:00:00, CollectedPeriod is 02:15:30 and IsPeriodComplete is false, so a zero is clearly provisional. After twelve days the present output looks no different in kind, while CollectedPeriod now stands at 10.00:00:00 and IsPeriodComplete is true. At 9 days, 23:59:59.7 the result is 9.23:59:59 and still false, which is the case the truncation protects.

The new properties carry Russian DisplayName labels and summaries like their neighbours, and sit directly after the last counter, since they describe the counters and not the tables. ToString keeps returning an empty string. Whatever displays the statistics probably walks the public properties, in which case four more entries appear without further work; whether anything else enumerates or stores them still has to be checked, because it would pick them up too.

A test should pin down that a fresh object reports a period of ten days, a StartTime between two DateTime.Now readings taken around the construction, a CollectedPeriod without a fractional second, and IsPeriodComplete as false. The capped branch cannot be reached in a test without waiting ten days, as the Stopwatch is created inside the constructor. I leave it that way: a replaceable clock would be more machinery than one comparison deserves, and the branch is short enough to verify by reading.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using AlvaVio.Library;
 using SelbeLia.Archive.Common;
 using AlvaVio.Library.Statistics;
@@ -19,13 +20,22 @@
         private readonly TableStatistic _dataTable;
         private readonly TableStatistic _cacheTable;
         /// <summary>
-        /// All four cleanup counters use a ten-day period, so cleanups that run roughly once a day
-        /// still show several occurrences.
+        /// Ten days, so cleanups that run roughly once a day still show several occurrences.
         /// </summary>
-        private readonly PeriodCounter _dataByTime = new PeriodCounter(TimeSpan.FromDays(10));
-        private readonly PeriodCounter _cacheByTime = new PeriodCounter(TimeSpan.FromDays(10));
-        private readonly PeriodCounter _dataByCount = new PeriodCounter(TimeSpan.FromDays(10));
-        private readonly PeriodCounter _cacheByCount = new PeriodCounter(TimeSpan.FromDays(10));
+        private static readonly TimeSpan CleanupCountersPeriod = TimeSpan.FromDays(10);
+        /// <summary>
+        /// All four cleanup counters share one period, the same that is shown to the user.
+        /// </summary>
+        private readonly PeriodCounter _dataByTime = new PeriodCounter(CleanupCountersPeriod);
+        private readonly PeriodCounter _cacheByTime = new PeriodCounter(CleanupCountersPeriod);
+        private readonly PeriodCounter _dataByCount = new PeriodCounter(CleanupCountersPeriod);
+        private readonly PeriodCounter _cacheByCount = new PeriodCounter(CleanupCountersPeriod);
+        /// <summary>
+        /// The start time is only for display. The elapsed time comes from the stopwatch, so that
+        /// changes of the system clock do not distort it.
+        /// </summary>
+        private readonly DateTime _startTime;
+        private readonly Stopwatch _sinceStart;
 
         /// <summary>
         /// The argument order is cache first, then data. Swapping the two values at a call site
@@ -35,6 +45,8 @@
         {
             _cacheTable = new TableStatistic(maxCacheSpaceUsed);
             _dataTable = new TableStatistic(maxDataSpaceUsed);
+            _startTime = DateTime.Now;
+            _sinceStart = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -62,6 +74,37 @@
         public PeriodCounter CacheByCount => _cacheByCount;
 
         /// <summary>
+        /// Период, за который считаются очистки
+        /// </summary>
+        [DisplayName("Период подсчета очисток")]
+        public TimeSpan CountersPeriod => CleanupCountersPeriod;
+
+        /// <summary>
+        /// Время начала сбора статистики
+        /// </summary>
+        [DisplayName("Начало сбора статистики")]
+        public DateTime StartTime => _startTime;
+
+        /// <summary>
+        /// Часть периода подсчета, уже охваченная статистикой (не больше самого периода)
+        /// </summary>
+        [DisplayName("Охваченная часть периода")]
+        public TimeSpan CollectedPeriod
+        {
+            get
+            {
+                var elapsed = _sinceStart.Elapsed;
+                return elapsed < CleanupCountersPeriod ? ToWholeSeconds(elapsed) : CleanupCountersPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Охвачен ли период подсчета полностью
+        /// </summary>
+        [DisplayName("Период охвачен полностью")]
+        public bool IsPeriodComplete => CollectedPeriod == CountersPeriod;
+
+        /// <summary>
         /// Статистика очистки таблицы данных
         /// </summary>
         [DisplayName("Таблица сообщений")]
@@ -81,5 +124,13 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Cuts the fraction off instead of rounding, so that an unfinished period never looks full.
+        /// </summary>
+        private static TimeSpan ToWholeSeconds(TimeSpan value)
+        {
+            return new TimeSpan(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
+        }
     }
 }
